When a data provider configuration value is authorized from the entity in memory, its parent is taken only from the `DataProviderId` on that entity. A caller that knows just the id of a saved value therefore gets a parent with identifier 0, although the stored row knows the real owner. Such a value should resolve to its stored owner, at the cost of a database read in that case only. An entity that carries a `DataProviderId`, one that has no id yet, and one whose id matches no stored row must keep today's result.

There are two ways to reach a parent here. `GetDataBaseParentDefinition` queries by `Entity.Id`, projects `Id` and `DataProviderId`, and returns null when no row matches. `GetParentDefinition` does no lookup: it passes `Entity` straight to `_GetParentDefinition`, which copies `DataProviderId` into `ParentIdentifier` and into the `Id` of the stub. That works as long as the caller has filled in `DataProviderId`. If the caller has set only `Id`, the property keeps its default of 0, and the result is a well-formed definition that points at configuration 0.

Take an entity with `Id` 7 and `DataProviderId` 0, where the stored row for 7 has `DataProviderId` 12. Today the in-memory path gives `ParentIdentifier` 0 and a stub whose `Id` is 0, while the stored path gives 12 for both. With the new condition, the in-memory path sees a zero owner next to a non-zero id, reads the row and also gives 12 for both. An entity with `Id` 7 and `DataProviderId` 15 gives 15 before and after, even though the row says 12, because an owner stated by the caller must win on this path.

The query I need already exists inside `GetDataBaseParentDefinition`, so I move it into a private helper, `_GetStoredEntry`, that both overrides await. The simpler-looking choice is to have `GetParentDefinition` call `GetDataBaseParentDefinition` directly. That would work, but it would tie the in-memory path to whatever the stored path later decides to return. Sharing only the row lookup keeps each override responsible for its own answer when the row is missing. It also leaves a single copy of the query, so the two paths cannot drift apart in how they find the owner.

I do not want to read the row every time. That would add a query to calls that already have their answer, and it would invite the question of which owner to trust when the two disagree. I also do not write the found owner back to `Entity`. The caller owns that object and may go on to save it, so an authorization check should not alter its fields. The projected entry is enough to build the definition.

The missing-row case differs between the two overrides, and I keep it that way. The stored path still returns null. The in-memory path returns a definition today even for an id that matches nothing, so with `Id` 99 and no such row it falls through to `_GetParentDefinition(Entity)` and still yields 0. An unsaved value has `Id` 0, so the condition is false and no query runs. Returning null in either case would change what the base handler receives, and nothing here asks for that.

`GetParentDefinition` becomes async, which its `Task<ParentDefinition?>` return type already allows, so the override contract stays the same. What a caller can notice is that an id-only entity now costs one database read, and that a failure of that read surfaces through this method. One point still has to be checked: if an update arrives with `DataProviderId` left out, the parent is now the stored one, while the entity itself still holds 0. Saving that 0 would probably be rejected by the foreign key, but that is a matter for the code that saves. The header comment says the in-memory path uses the entity passed in, so it needs the exception added.

Tests should pin four inputs on the in-memory path: `Id` 7 without an owner and a stored owner of 12, `Id` 7 with owner 15 against the same row, `Id` 0 without an owner, and `Id` 99 with no row. The expected identifiers are 12, 15, 0 and 0, with the stub's `Id` equal to each. The second and third should also assert that no query is issued, and the first that `Entity.DataProviderId` is still 0 afterwards. For the stored path, one test with a row and one without are enough to show that moving the query changes nothing there.

@@ -1,7 +1,8 @@
 /*
  * Authorization handler for individual data provider configuration values, whose parent is the
  * data provider configuration they belong to. The stored path looks up the value's row by id and
- * keeps only id and provider id. The in-memory path uses the entity passed in. Both reach one
+ * keeps only id and provider id. The in-memory path uses the entity passed in, or that same
+ * stored row when the entity has the id of a saved value but no provider id. Both reach one
  * helper, which produces a parent definition pointing at a DataProviderConfiguration stub;
  * validation comes unchanged from the base handler.
  */
@@ -24,13 +25,7 @@
 
         protected override async Task<ParentDefinition?> GetDataBaseParentDefinition()
         {
-            // The value rows are read from the DataProviderConfigurations set, and only the owning
-            // DataProviderId is kept.
-            DataProviderConfigurationValue? entry = await DbContext.DataProviderConfigurations
-                                                       .Where(d => d.Id == Entity.Id)
-                                                       .Select(d => new DataProviderConfigurationValue() { Id = d.Id, DataProviderId = d.DataProviderId })
-                                                       .FirstOrDefaultAsync()
-                                                       .ConfigureAwait(false);
+            DataProviderConfigurationValue? entry = await _GetStoredEntry().ConfigureAwait(false);
             // Returns null when no stored value has this id, such as one not yet saved.
             if (entry == null)
             {
@@ -40,9 +35,20 @@
             return _GetParentDefinition(entry);
         }
 
-        protected override Task<ParentDefinition?> GetParentDefinition()
+        protected override async Task<ParentDefinition?> GetParentDefinition()
         {
-            return Task.FromResult<ParentDefinition?>(_GetParentDefinition(Entity));
+            // An entity that has only the id of a saved value gets its owner from the stored row.
+            // A DataProviderId set by the caller always wins, and the entity itself is not changed.
+            if (Entity.DataProviderId == 0 && Entity.Id != 0)
+            {
+                DataProviderConfigurationValue? entry = await _GetStoredEntry().ConfigureAwait(false);
+                if (entry != null)
+                {
+                    return _GetParentDefinition(entry);
+                }
+            }
+
+            return _GetParentDefinition(Entity);
         }
 
         private ParentDefinition _GetParentDefinition(DataProviderConfigurationValue entry)
@@ -59,5 +65,16 @@
                 }
             };
         }
+
+        private async Task<DataProviderConfigurationValue?> _GetStoredEntry()
+        {
+            // The value rows are read from the DataProviderConfigurations set, and only the owning
+            // DataProviderId is kept.
+            return await DbContext.DataProviderConfigurations
+                             .Where(d => d.Id == Entity.Id)
+                             .Select(d => new DataProviderConfigurationValue() { Id = d.Id, DataProviderId = d.DataProviderId })
+                             .FirstOrDefaultAsync()
+                             .ConfigureAwait(false);
+        }
     }
 }
